Every orphan cleanup runs all four deletions: work forms, device automatic transitions, case automatic transitions and tasks. A caller that has only touched one kind of data still pays for the other three, inside the same transaction, and the returned total mixes in rows it never asked about. Let callers say which kinds of orphan data a cleanup should cover, and have the deleted row count reflect only those. Callers that state nothing must keep getting the full cleanup in today's order. A selection that is empty or contains an unknown kind should be refused immediately rather than quietly cleaning nothing.

The cleanup is all or nothing today. `ExecuteWithResultAsync` opens a transaction, awaits the work form, device transition, case transition and task actions in a fixed order, adds their counts into `deletedRowCount`, then saves and commits. Nothing on the class lets a caller influence which of the four run, so the only way to narrow the work is to bypass this class and call an individual action directly.

Bypassing it is a poor answer, because the value of this class is what surrounds the four calls: one transaction, one save, one commit, one total. A caller that wants two of the four would have to rebuild that wrapper. I know that case, device and SR detail refreshes in the program all go through this class, as does the cleanup after a synchronization. These probably do not all need the same scope, though whether any of them can safely be narrowed still has to be checked against what each one writes, so I leave them alone.

I model the selection as a flags enum, `OrphanDataKinds`, with one bit per existing action and an `All` value combining them. Flags fit because any combination is meaningful and the order is not the caller's business: the class keeps deciding that. The alternative hinted at by the comment above the class, passing in a collection of `IDataAction` items, is weaker here. The steps are awaited through `ExecuteWithDeletedRowCountAsync`, which yields the count, and a caller-supplied list would also let the order drift.

The selection goes into the constructor rather than into `ExecuteWithResultAsync`. The class implements `IDataAction`, whose `Execute` takes only a context and a token, so a parameter on the result-returning method would leave the interface route stuck with the full cleanup. Held as a readonly field, the choice applies to both routes. I keep an explicit parameterless constructor that forwards `OrphanDataKinds.All` instead of giving one constructor an optional parameter, so that code needing a true parameterless constructor, and every existing `new DeleteOrphanDataAction()`, continues to work.

Inside the method each await gets its own `HasFlag` test. I considered a table of flags and delegates with a loop, but for four steps it adds indirection without making anything clearer, and the plain form keeps the order readable at a glance. The transaction still opens before the first step, and the save and commit still follow the last one, so a narrowed cleanup is just as atomic as a full one. Pending changes on the context are saved in either case.

Take a database where the four steps would report 3, 0, 2 and 5 rows. The present lines always give a total of 10. With the new lines, the parameterless constructor also gives 10, because `All` contains every bit. Selecting `DeviceAutomaticTransitions | CaseAutomaticTransitions` runs only the second and third steps and gives 2, leaving the other two deletions undone. That total then answers whether anything of the kinds the caller selected was removed.

The awkward inputs are the ones an enum cannot rule out by type. A value of 0 would open a transaction, delete nothing and report 0, which looks exactly like a clean database. A value such as 16 matches no step and would do the same, and `ImmsTasks` combined with 16 would half work. The constructor therefore rejects zero and any bit outside `All` with an `ArgumentOutOfRangeException`, before a context is involved. I leave out a `None` member, since offering a name for a value that always throws would be misleading.

Several comments would become false and have to move along: the header speaks of four actions and of committing after all four succeed, and the note above the transaction says all four sets of deletes share it. The comment above the class also needs to say that a new cleanup item needs its own flag. Whoever adds one must extend `All` too, otherwise the default cleanup would skip it, so I state that next to the enum.

A test should pin the default first: with one orphan of each kind, the parameterless form removes all of them and reports the sum. A second should select a single kind, check that only those rows disappear and that the count matches, and run it through `Execute` as well. A third should confirm that 0 and an unknown bit are refused by the constructor. An existing test expects a count of 0 from the parameterless form, and that still holds because the same four steps run.

@@ -1,7 +1,8 @@
 /*
- * Runs the four orphan cleanup actions one after another on one context inside a single
- * transaction and adds up the rows each one reports as deleted. Pending context changes are saved
- * and the transaction is committed only after all four succeed. If any step throws, the commit is
+ * Runs the orphan cleanup actions selected by OrphanDataKinds, all four by default, one after
+ * another on one context inside a single transaction and adds up the rows each one reports as
+ * deleted. Pending context changes are saved and the transaction is committed only after every
+ * selected action succeeds. If any step throws, the commit is
  * skipped, and the finally block still disposes the transaction. The total is returned in a result
  * so callers can tell whether anything was removed.
  */
@@ -16,10 +17,40 @@
 
 namespace LordaLin.Imms.Actions;
 
-// Configure post-sync cleanup here by adding or removing individual IDataAction items.
+// Selects which kinds of orphan data a cleanup covers. Every new kind must also be added to All,
+// otherwise the default cleanup skips it.
+[Flags]
+public enum OrphanDataKinds
+{
+    WorkForms = 1,
+    DeviceAutomaticTransitions = 2,
+    CaseAutomaticTransitions = 4,
+    ImmsTasks = 8,
+    All = WorkForms | DeviceAutomaticTransitions | CaseAutomaticTransitions | ImmsTasks
+}
+
+// Configure post-sync cleanup here by adding or removing individual IDataAction items, each with
+// its own OrphanDataKinds flag.
 [SuppressMessage("Style", "IDE0270:Use coalesce expression", Justification = "Clearer.")]
 public class DeleteOrphanDataAction : IDataAction
 {
+    #region Constructors
+
+    public DeleteOrphanDataAction() : this(OrphanDataKinds.All)
+    {
+    }
+
+    public DeleteOrphanDataAction(OrphanDataKinds kinds)
+    {
+        // An empty or unknown selection would otherwise look like a database without orphans.
+        if (kinds == 0 || (kinds & ~OrphanDataKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Select at least one kind and only known kinds of orphan data.");
+
+        this.kinds = kinds;
+    }
+
+    #endregion
+
     #region IDataAction
 
     public async Task Execute(DataContext dc, CancellationToken ct = new())
@@ -40,17 +71,21 @@
 
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
-        // The transaction is opened before any action runs, so all four sets of deletes share it.
+        // The transaction is opened before any action runs, so all selected deletes share it.
         var tx = await dc.BeginTransactionAsync(ct);
 
         try
         {
             var deletedRowCount = 0;
-            // The actions run in this fixed order, and each new instance is used only once.
-            deletedRowCount += await new DeleteOrphanWorkFormDataAction().ExecuteWithDeletedRowCountAsync(dc, ct);
-            deletedRowCount += await new DeleteOrphanDeviceAutomaticTransitionsAction().ExecuteWithDeletedRowCountAsync(dc, ct);
-            deletedRowCount += await new DeleteOrphanCaseAutomaticTransitionsAction().ExecuteWithDeletedRowCountAsync(dc, ct);
-            deletedRowCount += await new DeleteOrphanImmsTasksAction().ExecuteWithDeletedRowCountAsync(dc, ct);
+            // The selected actions run in this fixed order, and each new instance is used only once.
+            if (kinds.HasFlag(OrphanDataKinds.WorkForms))
+                deletedRowCount += await new DeleteOrphanWorkFormDataAction().ExecuteWithDeletedRowCountAsync(dc, ct);
+            if (kinds.HasFlag(OrphanDataKinds.DeviceAutomaticTransitions))
+                deletedRowCount += await new DeleteOrphanDeviceAutomaticTransitionsAction().ExecuteWithDeletedRowCountAsync(dc, ct);
+            if (kinds.HasFlag(OrphanDataKinds.CaseAutomaticTransitions))
+                deletedRowCount += await new DeleteOrphanCaseAutomaticTransitionsAction().ExecuteWithDeletedRowCountAsync(dc, ct);
+            if (kinds.HasFlag(OrphanDataKinds.ImmsTasks))
+                deletedRowCount += await new DeleteOrphanImmsTasksAction().ExecuteWithDeletedRowCountAsync(dc, ct);
 
             await dc.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
@@ -75,5 +110,7 @@
 
     readonly ILogger logger = Logging.GetLogger<DeleteOrphanDataAction>();
 
+    readonly OrphanDataKinds kinds;
+
     #endregion
 }
